When the player drops below the fall height, the detector wipes the save, shows the game-over panel and freezes time. Nothing can undo that: the panel stays up and time stays at zero, so the only way out is to reload the whole scene. The wipe and the freeze also run again on every frame while the player stays below the limit. Players should be able to restart from the game-over panel. The player should go back to a chosen spot, or to where they began, and the quest should start over from its intro. Designers should be able to set the fall height as well.

Today `Update` checks `transform.position.y < 3.3f` every frame. When it is true, it calls `PlayerPrefs.DeleteAll()`, activates `gameOverPanel` and sets `Time.timeScale = 0`. Nothing in the class ever turns the panel off or sets the time scale back. Once the player falls, the session is stuck. `Update` keeps running at time scale zero, so the same three actions repeat every frame for as long as the object stays below the limit. That is what the existing comment means by "repeats every frame".

The wanted feature is a way back from that state. A public, parameterless method on the detector fits best, because a UI button on the game-over panel can call it directly. It is also the natural owner, since the detector already holds the panel reference and caused the freeze. I call it `Restart`. It puts the object somewhere safe, stops any leftover motion, hides the panel, restores the time scale and starts the quest over.

The state has to be remembered. A `gameOverShown` flag records that the fall has been handled. `Update` then fires the game-over only when the flag is false, which turns the per-frame repetition into a single event. Without the flag, `Restart` would be pointless. The first frame after unfreezing would see the object still low, or on its way back, and would be ready to freeze again. The flag also makes `Restart` safe to call when no game-over is showing: it simply returns.

I move the fall handling into a private `GameOver` method. Restarting has to reverse exactly those steps, and keeping them side by side makes that easy to check. `GameOver` also stores `Time.timeScale` before setting it to zero. That way `Restart` restores whatever the game was running at, such as a slow-motion value, rather than assuming 1. Because the field starts at 1, the common case behaves as expected.

Where to put the player back is the main design choice. Teleporting to a fixed height would be arbitrary. Reloading the Unity scene would need the scene-management namespace and would throw away everything else in the scene, which is heavier than what was asked. I add an optional `respawnPoint` transform that designers can drop into the level. When it is left empty, `Restart` falls back to `startPosition`, which `Start` records as the object's position before anything else runs. In both cases the target is one the level author chose, not a guess made in code.

The hard-coded 3.3 becomes a public `fallLimit` field that defaults to 3.3f. Under default settings the trigger condition is identical. A level with a different floor height can then be tuned in the inspector instead of in code. This belongs to the same feature, because a respawn point only makes sense if it sits above the limit. The comment above the check now names the field and its default. It also drops the "repeats every frame" wording, which will no longer be true.

The save was wiped on the fall, so the quest has to restart from its beginning, and that includes the intro scene. `Start` currently plays scene 0 when `Scene_1_Showed` reads 0 and then sets that flag. I pull that block into `PlayIntroIfNeeded` and call it from both `Start` and `Restart`. After the wipe, `Scene_1_Showed` reads 0 again, so `Restart` replays scene 0 and sets the flag. This matches what a fresh session would do. The `Live_Island` reset in `Start` stays where it is, ahead of the intro call, so the order there does not change.

Motion is an edge case. If the player has a `Rigidbody`, setting `transform.position` alone leaves its falling velocity in place. After unfreezing, the body would keep dropping at the same speed and could cross the limit again almost at once. So `Restart` clears `velocity` and `angularVelocity` when a `Rigidbody` is present, and does nothing extra when there is none. A `CharacterController` or another movement script would probably need its own handling. That still has to be checked against how the player is actually moved, but plain transform or rigidbody movement is covered.

There is a second edge case. If a designer puts `respawnPoint` below `fallLimit`, the next frame after `Restart` triggers a new game-over straight away. That is consistent, not a crash: the panel comes back and the save is wiped again. It would show up quickly in testing, so I leave it as a level-setup mistake rather than guard against it. Also, code outside the detector that sets `Time.timeScale` back to 1 without calling `Restart` no longer gets re-frozen each frame, because the flag stays set. Restarting is meant to go through the new method.

Two examples. With default settings, suppose the object sits at y 2.0 and the time scale is 1. In the present code every frame deletes all prefs, activates the panel and sets the time scale to 0, with no way out. In the new code the first frame does the same three things and sets `gameOverShown`. Later frames skip the block. When the panel's button calls `Restart` with no `respawnPoint` and a start position at y 5, the object moves to y 5 and the panel deactivates. The time scale returns to 1, `Scene_1_Showed` reads 0 so scene 0 plays, and the flag becomes 1. Second example: the object is at y 3.3 exactly. The comparison is strict, so neither version triggers, and the new default limit keeps that boundary unchanged.

Existing callers keep working. The example program only assigns `gameOverPanel`, and the tests assert that the panel is active after a fall. Both hold, because the first frame below the limit still activates the panel. The new fields have defaults, so a component added in code with nothing else set behaves as before until `Restart` is called, except that a fall is handled once instead of every frame. The header comment gains a clause about restarting so it still describes what the detector does.

A test should pin down several things. After a fall the panel is active and the time scale is 0. A second frame below the limit does not wipe prefs again: a key set after the fall should survive the next `Update`. After `Restart` the panel is inactive, the time scale equals what it was before the fall, and the object is at `respawnPoint`, or at its start position when none is set. `Scene_1_Showed` is 1 again. Calling `Restart` with no game-over showing should leave position and time scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines QuestItem markers and a detector that moves a quest forward through PlayerPrefs flags
  * and CatSceneManager scenes. The detector plays scene 0 once and ends the game when its object
- * drops too low. Once per second it checks each QuestItem within that item's radius.
+ * drops below fallLimit; Restart puts it back at its respawn point and starts the quest over.
+ * Once per second it checks each QuestItem within that item's radius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,32 +29,34 @@
     float timestamp = 0;
     float inter = 1;
     public Transform gameOverPanel;
+    // Height below which the object counts as fallen.
+    public float fallLimit = 3.3f;
+    // Where Restart puts the object back; when empty, the position it had in Start is used.
+    public Transform respawnPoint;
+    bool gameOverShown = false;
+    float timeScaleBeforeGameOver = 1;
+    Vector3 startPosition;
     // Use this for initialization
     void Start()
     {
+        startPosition = transform.position;
         // Once Live_Island is set, all saved flags are wiped so the sequence starts over. Keys
         // that are missing read as 0.
         if(PlayerPrefs.GetInt("Live_Island")==1)
         {
             PlayerPrefs.DeleteAll();
         }
-        if(PlayerPrefs.GetInt("Scene_1_Showed")==0)
-        {
-            CatSceneManager.Play(0);
-            PlayerPrefs.SetInt("Scene_1_Showed",1);
-        }
+        PlayIntroIfNeeded();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Below y 3.3 the save is wiped, the game-over panel is shown and time is frozen; this
-        // repeats every frame while the object stays below.
-        if(transform.position.y< 3.3f)
+        // Below fallLimit (3.3 by default) the save is wiped, the game-over panel is shown and
+        // time is frozen. This happens once per fall; Restart brings the object back.
+        if(!gameOverShown && transform.position.y< fallLimit)
         {
-           PlayerPrefs.DeleteAll();
-            gameOverPanel.gameObject.SetActive(true);
-            Time.timeScale = 0;
+            GameOver();
         }
         if(Time.time - timestamp > inter)
         {
@@ -63,6 +66,45 @@
             timestamp = Time.time;
         }
     }
+    void GameOver()
+    {
+        gameOverShown = true;
+        PlayerPrefs.DeleteAll();
+        gameOverPanel.gameObject.SetActive(true);
+        timeScaleBeforeGameOver = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    // Hook this to a button on the game-over panel. The quest starts over from the beginning,
+    // because the save was wiped when the object fell.
+    public void Restart()
+    {
+        if(!gameOverShown)
+        {
+            return;
+        }
+        transform.position = respawnPoint != null ? respawnPoint.position : startPosition;
+        var body = GetComponent<Rigidbody>();
+        if(body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        gameOverPanel.gameObject.SetActive(false);
+        Time.timeScale = timeScaleBeforeGameOver;
+        gameOverShown = false;
+        PlayIntroIfNeeded();
+    }
+
+    void PlayIntroIfNeeded()
+    {
+        if(PlayerPrefs.GetInt("Scene_1_Showed")==0)
+        {
+            CatSceneManager.Play(0);
+            PlayerPrefs.SetInt("Scene_1_Showed",1);
+        }
+    }
+
     void SearchQuestItem()
     {
         foreach (var qi in FindObjectsOfType<QuestItem>())
